A ThreadPostModel can hold post rows, deletion markers and doctor assignments for several threads at once, but only as loose parallel lists. A screen that wants one thread has to match ids across them itself, and each reader can get it differently. We want the model to answer per thread: which posts from objReportNowPostList are still live, which are deleted by their own flag or by RN_ThreadDeletedPostedList, which doctors are assigned, and which posts answer which. Missing lists should count as empty there. objDeletePostThreadList stays out of scope, and existing properties must keep working as they do.

The model stores what a thread request brings back and nothing more. Its own header says the class only stores these lists and that each is null until assigned. Three of them describe the same threads from different sides: objReportNowPostList has the post rows, RN_ThreadDeletedPostedList has deletion markers, and ObjDoctorAssignedList pairs a thread with a doctor. What ties them together is ThreadID, and nothing in the model makes use of that tie today.

The cost falls on the readers. To show one thread, a reader has to filter the posts by ThreadID, filter the markers by the same id, drop the posts the markers name, remember the row's own IsDeleted flag, and then look for the doctor. I know of one caller that takes ThreadID from the first post row and carries on from there, which is fine for a single thread but says nothing about a bundle that holds two. The matching rule belongs next to the data, where it is written once.

Take a small bundle. Posts 1 and 2 are in thread 10, with post 2 answering post 1, and post 3 is in thread 20. A marker names post 2 in thread 10 with IsDeleted true. The assignments are thread 10 to doctor 7 and thread 20 to 0. Today objReportNowPostList simply gives back all three rows, post 2 among them, and the first row's ThreadID is 10. Whether post 2 should appear is left for the reader to discover in another list.

With the new methods, GetThreadGroups returns two groups, for thread 10 and then thread 20. The first has post 1 in LivePosts, 2 in DeletedPostIds and 7 in AssignedDoctors. The second has post 3 live, no deleted ids and no doctor. GetThreadGroup(10) gives the first of these directly, for a reader that already knows which thread it wants.

I put the answer in a separate ThreadPostGroup instead of adding more lists to the model. ThreadPostModel is probably filled by deserialising a reply, so its properties are effectively a contract with the server and with whatever reads it afterwards. Methods leave that set of properties alone, while a computed property could turn up in serialised output. The group is a snapshot: its lists are built in the constructor and do not follow later assignments to the model, and its summary says so.

To gather the thread ids I need to read ThreadID from three unrelated row classes. A small interface, IThreadRow, with a getter for ThreadID does that. All three classes already have the property, so they only have to declare the interface. The alternative is to project each list to ints separately and join the results, which repeats the same null handling and the same selector three times. Since IEnumerable is covariant, the three typed lists can be concatenated as IThreadRow without copying or casting.

Null lists are the normal case here, not an accident, because every list starts out unassigned. RowsOf turns a null into an empty sequence, and both public methods go through it. A fresh model therefore returns no groups at all, and GetThreadGroup(10) on it returns a group whose ThreadID is 10 and whose lists are empty. Readers that iterate the raw lists still have to check for null, so the header comment has to say both things.

Order matters for display, so I want it defined. Groups come in the order their ids first appear, looking through the posts, then the markers, then the assignments. I use GroupBy for this and not Distinct, because GroupBy documents that it yields keys in order of first appearance. Within a group, LivePosts keeps the order of objReportNowPostList. I do not sort by date or by sequenceid; both are strings, and I would be guessing at their format.

Deletion has two sources and either one is enough. A post whose own IsDeleted is true is deleted, and so is one named by a marker whose IsDeleted is true. A marker with the flag left at false does not delete anything, since false is also what an unset flag reads as. If the same PostId occurs twice in a thread and only one copy is flagged, both copies leave LivePosts, because the decision is made on the id. A marker for a post that is not in the bundle still contributes its id to DeletedPostIds, so a reader can clear a post it stored earlier.

The other deletion list, objDeletePostThreadList, is deliberately not consulted. Its element type is a different one, the comment above RN_ThreadDeletedPostedList already warns that the two are not interchangeable, and what its fields mean still has to be checked before a rule can rest on them. I would rather state the limit in that comment than let someone assume both lists count.

For assignments, 0 is the default when AssignToDoctor is never set, so I treat it as no doctor. I return a list and not a single number, because nothing prevents two assignment rows for the same thread, and choosing the first or the last would be a rule I made up. Repeated values are collapsed. A reader that expects one doctor can see when there is more than one.

Replies follow ParentID. IsReplyTo sits on the post row and holds when ParentID equals the given id and the post is not that post itself. The second condition covers a row that points at itself, and also a blank row where both ids are 0. I do not assume that 0 marks a top-level post. GetOpeningPosts defines it by what is present: a live post that answers no other live post in the group. If post 4 answers the deleted post 2, it is listed as an opening post and does not vanish. Two posts naming each other as parent would both be missing from that list, but they remain in LivePosts.

The cost is modest but not linear. GetThreadGroups filters the post list twice and the other two lists once per thread, and GetOpeningPosts compares live posts pairwise. For the number of posts one reply is likely to carry, that is a fair price for code that reads plainly. If bundles grow to thousands of rows, a lookup keyed by id could replace the scans without altering what the methods return.

A test should fix the two-thread bundle above, including group order and the doctor 0 case, and a fresh model with every list null. It should also cover a marker with IsDeleted false, a marker for an absent post, a post deleted only by its own flag, a reply whose parent is deleted, and a post that is its own parent. Finally, it is worth asserting that the source lists hold the same rows after grouping, since the groups only ever read them.

@@ -1,11 +1,14 @@
 /*
  * Bundles thread post data in two parallel shapes: lists of database table types (post, textpost
  * and the rn-prefixed variants) and lists of Obj-prefixed records. It also carries two flags,
- * deletion lists and a list of doctor assignments per thread. The class only stores these lists.
- * Each one is null until assigned, so readers must check before iterating. Nothing here keeps the
- * table-typed lists and the Obj-prefixed lists in step.
+ * deletion lists and a list of doctor assignments per thread. The class stores these lists and can
+ * group post rows, RN_ deletion markers and doctor assignments by thread (see GetThreadGroups).
+ * Each list is null until assigned, so readers that iterate one directly must check first; the
+ * groups treat a null list as empty. Nothing here keeps the table-typed lists and the Obj-prefixed
+ * lists in step.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CynoRex.Services.DataBase.Tables;
 using CynoRex.Models.WebApiModelAsync;
 
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// Uses DeletePostThreadList declared in this file, while objDeletePostThreadList below
-		/// uses ObjDeletePostThreadList; the two element types are not interchangeable.
+		/// uses ObjDeletePostThreadList; the two element types are not interchangeable. Thread
+		/// groups take their deletion markers from this list only.
 		/// </summary>
 		public List<DeletePostThreadList> RN_ThreadDeletedPostedList { get; set; }
 		public List<Services.DataBase.Tables.rnfwdreports> RN_ThreadMyReportsPostedList {get;set;}
@@ -67,6 +71,36 @@
 		public IList<ObjMyPrescriptionsList> ObjMyPrescriptionsList { get; set; }
 		public IList<ObjDeletePostThreadList> objDeletePostThreadList { get; set; }
 		public IList<ObjDoctorAssignedList> ObjDoctorAssignedList { get; set; }
+
+		/// <summary>
+		/// One group per thread id found in the post rows, the RN_ deletion markers or the doctor
+		/// assignments, in the order the ids first appear there.
+		/// </summary>
+		public IList<ThreadPostGroup> GetThreadGroups()
+		{
+			return RowsOf<IThreadRow>(objReportNowPostList)
+				.Concat(RowsOf<IThreadRow>(RN_ThreadDeletedPostedList))
+				.Concat(RowsOf<IThreadRow>(ObjDoctorAssignedList))
+				.GroupBy(row => row.ThreadID)
+				.Select(rows => GetThreadGroup(rows.Key))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The group for one thread; its lists are empty when no row names that thread.
+		/// </summary>
+		public ThreadPostGroup GetThreadGroup(int threadID)
+		{
+			return new ThreadPostGroup(threadID,
+				RowsOf(objReportNowPostList).Where(row => row.ThreadID == threadID),
+				RowsOf(RN_ThreadDeletedPostedList).Where(row => row.ThreadID == threadID),
+				RowsOf(ObjDoctorAssignedList).Where(row => row.ThreadID == threadID));
+		}
+
+		private static IEnumerable<T> RowsOf<T>(IEnumerable<T> rows)
+		{
+			return rows ?? Enumerable.Empty<T>();
+		}
 	}
 
 	/// <summary>
@@ -74,7 +108,7 @@
 	/// restriction, forward and deletion flags. sequenceid is a string while every other id here is
 	/// an int.
 	/// </summary>
-	public class ObjReportNowPostList
+	public class ObjReportNowPostList : IThreadRow
 	{
 		public int PostId { get; set; }
 
@@ -108,12 +142,21 @@
 		/// use as bytes.
 		/// </summary>
 		public string UserThumbnailBytes { get; set; }
-	}
-
-	/// <summary>
-	/// Pairs a thread id with the value in AssignToDoctor; both default to 0 when not set.
-	/// </summary>
-	public class ObjDoctorAssignedList
+
+		/// <summary>
+		/// True when ParentID names the given post; a post is never a reply to itself.
+		/// </summary>
+		public bool IsReplyTo(int postID)
+		{
+			return ParentID == postID && PostId != postID;
+		}
+	}
+
+	/// <summary>
+	/// Pairs a thread id with the value in AssignToDoctor; both default to 0 when not set. Thread
+	/// groups read an AssignToDoctor of 0 as no doctor.
+	/// </summary>
+	public class ObjDoctorAssignedList : IThreadRow
 	{
 			public int ThreadID { get; set; }
 
@@ -121,9 +164,10 @@
 	}
 
 	/// <summary>
-	/// Minimal deletion marker: a post id, its thread id and a flag that defaults to false.
-	/// </summary>
-	public class DeletePostThreadList
+	/// Minimal deletion marker: a post id, its thread id and a flag that defaults to false. Thread
+	/// groups ignore a marker whose flag is false.
+	/// </summary>
+	public class DeletePostThreadList : IThreadRow
 	{
 		public int PostId { get; set; }
 
@@ -132,4 +176,54 @@
 		public bool IsDeleted { get; set; }
 	}
 
+	/// <summary>
+	/// A row that belongs to one thread, so that rows of different kinds can be grouped together.
+	/// </summary>
+	public interface IThreadRow
+	{
+		int ThreadID { get; }
+	}
+
+	/// <summary>
+	/// What a ThreadPostModel holds about one thread. A post counts as deleted when its own
+	/// IsDeleted is set or when a marker with IsDeleted set names it. The lists are built once and
+	/// do not follow later changes to the model.
+	/// </summary>
+	public class ThreadPostGroup
+	{
+		public int ThreadID { get; private set; }
+		public IList<ObjReportNowPostList> LivePosts { get; private set; }
+		public IList<int> DeletedPostIds { get; private set; }
+		public IList<int> AssignedDoctors { get; private set; }
+
+		public ThreadPostGroup(int threadID, IEnumerable<ObjReportNowPostList> posts,
+			IEnumerable<DeletePostThreadList> markers, IEnumerable<ObjDoctorAssignedList> assignments)
+		{
+			ThreadID = threadID;
+			DeletedPostIds = posts.Where(post => post.IsDeleted).Select(post => post.PostId)
+				.Concat(markers.Where(marker => marker.IsDeleted).Select(marker => marker.PostId))
+				.Distinct()
+				.ToList();
+			LivePosts = posts.Where(post => !DeletedPostIds.Contains(post.PostId)).ToList();
+			AssignedDoctors = assignments.Select(row => row.AssignToDoctor)
+				.Where(doctor => doctor != 0)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Live posts that answer no other live post of the thread. A reply whose parent is deleted
+		/// or absent is listed here too, so it is not lost.
+		/// </summary>
+		public IList<ObjReportNowPostList> GetOpeningPosts()
+		{
+			return LivePosts.Where(post => !LivePosts.Any(other => post.IsReplyTo(other.PostId))).ToList();
+		}
+
+		public IList<ObjReportNowPostList> GetReplies(int postID)
+		{
+			return LivePosts.Where(post => post.IsReplyTo(postID)).ToList();
+		}
+	}
+
 }
